GetPAC_Type in PAC_Type throws instead of classifying some controller names. Any name shorter than a prefix it checks throws ArgumentOutOfRangeException. For example, "WP8" fails on the four-character test before it reaches the "wp8" test, and "IW" fails as well. The prefix tests also lowercase with the current culture, so on a Turkish system "IWS…" names fall through to 0.

Wanted:
- Every name that starts with a known prefix maps to its family, however short it is.
- Any other short name returns 0 instead of throwing.
- Case is ignored the same way under every culture.
- Results for names that work today stay unchanged.

GetPAC_Type classifies a controller name in two ways. The one exact name, "XP8X4X", is resolved through the CPU type. Every other family is recognised by a short prefix. Each prefix test is written as `PACName.Substring(0, n).ToLower() == "..."`, with n set to the length of the prefix. The tests are chained in one `else if` ladder, and the method returns 0 if nothing matches. Existing tests expect "VP4231" to give VPx231 and "LP8841" to give 0, and those must keep passing.

The weakness is that `Substring(0, n)` throws ArgumentOutOfRangeException whenever the string is shorter than n. The chain evaluates conditions in order, so a name is only safe if it is long enough for every test up to the one that matches.

Take "WP8". The first condition looks at "wp", then at "wp8" for the iws test, then at "wp" again, and none of them match. The next branch then calls `Substring(0, 4)` on a three-character string and throws. So a name that clearly starts with "wp8" never reaches the "wp8" test. The same happens to "IW" at the `Substring(0, 3)` for "iws", and to "A" or the empty string at the very first `Substring(0, 2)`.

"SV" happens to work, but only because `||` short-circuits on the "sv" match before the three-character test is evaluated.

The second weakness is `ToLower()`. Without an argument it uses the current culture. Under a Turkish culture, "IWS" lowercases to a dotless ı followed by "ws", which is not equal to "iws". That name then falls through to the wp tests and returns 0. The other prefixes contain no "i", which is why only the iws branch is affected in practice. It is still the same defect in all of them.

Inside the VP/SV group there is a third, softer oddity. The check for "231" at index 3 is wrapped in a try/catch on System.Exception. Its only job is to turn the ArgumentOutOfRangeException from `Substring(3, 3)` on short names into SV32xx. This works, but it uses exceptions for an ordinary length check, and the catch-all would also hide anything else that went wrong there.

I want a single comparison that asks whether a given piece of text stands at a given index of the name. It should answer false when the name is too short to hold it, and it should ignore case without depending on the current culture. I will make it a private static helper on PAC_Type, next to GetPAC_Type, taking the name, the index and the text.

It first checks `name.Length < index + text.Length` and returns false in that case. Otherwise it compares `name.Substring(index, text.Length)` with the text using `string.Compare(..., true, CultureInfo.InvariantCulture)`. That overload is available on the compact framework this program targets, and it needs `using System.Globalization;` at the top of the file.

I considered guarding each existing Substring with its own length test. That would make the ladder much longer and repeat the same arithmetic nine times. I also considered wrapping the whole ladder in one try/catch. That would return 0 for "WP8" rather than WP9xxx, because the exception would fire before the wp8 test is ever reached. So it would still be wrong for short names that really do match a later prefix.

I also considered `ToLowerInvariant()` in place of `ToLower()`. That fixes the culture issue but not the lengths. The helper handles both at once and keeps each condition readable.

With the helper, every prefix test becomes a call at index 0, and the "231" test becomes a call at index 3. The try/catch then goes away. The behaviour is the same as before, because `Substring(3, 3)` only succeeded when the length was at least 6, and the helper requires at least `3 + 3 = 6` characters. A name such as "VP223" was caught and gave SV32xx, and it still gives SV32xx through the false branch. "VP2231" and "VP4231" still give VPx231.

I will reword the example comment in that branch to say that "SV" is too short to hold anything at index 3, rather than saying that it throws into the catch.

For "WP8", the new code makes the first group fail safely, and the wp52/wp22 tests return false because the name is too short. The "wp8" test then matches and the method returns WP9xxx, where today it throws. "IW" returns 0 instead of throwing, and so do "A" and "".

Under a Turkish culture, "IWS1000" now matches "iws" through the invariant, case-insensitive compare and gives SV32xx, where today it gives 0. "LP8841" still reaches `return 0`, because none of its prefixes match. Names long enough for every test and written in any case behave exactly as before under an invariant or English culture.

Some behaviour stays as it is on purpose. The exact "XP8X4X" test still uses `==` and stays case-sensitive, as the method comment states. When PACName is null, `==` still returns false, and the helper then throws NullReferenceException when it reads `name.Length`, which is the same exception the first Substring raises today. Null handling is not part of this task.

The order of the tests is unchanged, so a name like "SV52…" still lands in the SV group before the wp tests could matter. The method comment needs two updates. It should say that names too short for any prefix also give 0. It should also say that prefix tests ignore case independently of culture instead of "compare lowercased text".

Tests should pin down several cases:
- "WP8" gives WP9xxx.
- "WP5" or "IW" gives 0 without throwing.
- "" gives 0.
- "SV" gives SV32xx.
- "VP223" gives SV32xx, while "vp2231" gives VPx231.
- "IWS1000" gives SV32xx with the current culture set to Turkish.
- The existing VP4231 and LP8841 expectations stay.

@@ -5,6 +5,7 @@
  * AM335x_PAC subclass carry feature-visibility flags that all start false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -144,8 +145,8 @@
 
         /// <summary>
         /// Returns 0 when no family matches, including "XP8X4X" on a CPU type that is neither ATOM
-        /// nor LX800. The exact-name test is case-sensitive, while every prefix test compares
-        /// lowercased text.
+        /// nor LX800, and names too short to hold any of the prefixes. The exact-name test is
+        /// case-sensitive, while every prefix test ignores case the same way under every culture.
         /// </summary>
         public int GetPAC_Type(string PACName)
         {
@@ -161,37 +162,43 @@
                     return PAC_Type.LX800;
                 }
             }
-            else if((PACName.Substring(0, 2).ToLower() == "wv") || (PACName.Substring(0, 2).ToLower() == "sv") || (PACName.Substring(0, 3).ToLower() == "iws") || (PACName.Substring(0, 2).ToLower() == "vp"))
+            else if (HasTextAt(PACName, 0, "wv") || HasTextAt(PACName, 0, "sv") || HasTextAt(PACName, 0, "iws") || HasTextAt(PACName, 0, "vp"))
             {
                 // Example: "VP2231" has "231" at index 3 and gives VPx231, while other names in
-                // this group give SV32xx. So does "SV", whose Substring(3, 3) throws into the
-                // catch.
-                try
-                {
-                    if (PACName.Substring(3, 3).ToLower() == "231")
-                    {
-                        return PAC_Type.VPx231;
-                    }
-                    else
-                    {
-                        return PAC_Type.SV32xx;
-                    }
-                }
-                catch (System.Exception)
+                // this group give SV32xx. So does "SV", which is too short to hold anything at
+                // index 3.
+                if (HasTextAt(PACName, 3, "231"))
+                {
+                    return PAC_Type.VPx231;
+                }
+                else
                 {
                     return PAC_Type.SV32xx;
                 }
             }
-            else if (PACName.Substring(0, 4).ToLower() == "wp52" || PACName.Substring(0, 4).ToLower() == "wp22")
+            else if (HasTextAt(PACName, 0, "wp52") || HasTextAt(PACName, 0, "wp22"))
             {
                 return PAC_Type.WP523x;
             }
-            else if (PACName.Substring(0, 3).ToLower() == "wp9" || PACName.Substring(0, 3).ToLower() == "wp8")
+            else if (HasTextAt(PACName, 0, "wp9") || HasTextAt(PACName, 0, "wp8"))
             {
                 return PAC_Type.WP9xxx;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether text stands in name at index, ignoring case without regard to the current
+        /// culture. A name too short to hold the text there gives false instead of throwing.
+        /// </summary>
+        private static bool HasTextAt(string name, int index, string text)
+        {
+            if (name.Length < index + text.Length)
+            {
+                return false;
+            }
+            return string.Compare(name.Substring(index, text.Length), text, true, CultureInfo.InvariantCulture) == 0;
         }
 
     }
